The star progress bar only behaves for one threshold count. It assumes thirds, so its display breaks for any other count. With three thresholds it is almost empty after the last one, even though time remains before the limit. With four or more it hits zero early. With none, every frame throws. A limit equal to the last threshold can leave the bar's scale undefined.

The bar should split evenly over however many thresholds a level defines, plus the closing stretch to the limit. Levels whose thresholds outnumber the star sprites should not fail either.

Today CalculateScale hard-codes starFraction as 0.333 and assumes the bar has three equal parts. Inside a threshold segment it sets start to 1 minus (starIndex+1) times that fraction. After the last threshold it spreads whatever the thirds leave over, 1 minus 0.333 times the threshold count, across the time from the last threshold to TimeLimit. That only works out when the level has two thresholds. The two thresholds then take two thirds, and the closing stretch gets the remaining 0.334.

With three thresholds the arithmetic goes wrong. Take thresholds 10, 20 and 30 with a limit of 40. Segment 2 runs from start 1 minus 3 times 0.333, which is 0.001, so the bar is already at about one thousandth when the last threshold passes. At time 35 the else branch computes a fraction of 1 minus 0.999, which is 0.001. Green is 10 and remaining is 5, so the result is 0.0005. The player sees an empty bar with five seconds still on the clock.

With four thresholds it gets worse. At segment 3, start is 1 minus 1.332, a negative number. The closing fraction is negative as well, so Clamp01 pins the bar at zero from the third threshold to the end of the level.

There are two further failures in the same method. With an empty threshold array, the first condition fails and the else branch reads timeThresholds at index -1, which throws every frame once the game starts. If TimeLimit equals the last threshold, greenTime in the else branch is zero. Remaining time is then zero or negative, so the division gives negative infinity or not a number. Clamp01 passes not-a-number through unchanged, and that would end up in the bar's localScale.

The comment at the top of the class promises a bar split into thirds. The intent I read from it, and from the two-threshold case where everything fits, is equal parts. Each threshold segment gets one part, and the closing stretch to the limit gets one more. So the fix is to derive the part size from the count. It is one over the number of segments, where the number of segments is the threshold count plus one when TimeLimit lies beyond the last threshold. If the limit does not lie beyond it, there is no closing stretch and the bar simply reaches zero at the last threshold. With no thresholds at all there is a single segment from zero to the limit, so the segment count is never zero and the division is safe.

I could instead keep 0.333 and only fix the leftover share. That would still leave four or more thresholds overflowing the bar, so deriving the fraction from the count is the smaller idea that covers every case. It does change how a three-threshold level looks: quarters instead of three thirds and a sliver. That is the point, because the closing stretch gets visible room.

I also want the segment chosen from the elapsed time rather than from starIndex. CheckStars advances starIndex by at most one threshold per frame, so after a long frame it can trail behind the clock. With equal-length segments the old formula happened to extrapolate correctly through negative remaining time. With uneven segments it does not, because it uses the wrong segment's length. The new code walks forward while the elapsed time is at or past a threshold. That also skips zero-length segments, such as two equal thresholds or a threshold of 0, since the walk steps past them in the same frame.

The value within segment i of n is (n − i − 1) times the part size, plus the remaining time over the segment's length times the part size. At time zero in segment 0 that gives n − 1 parts plus one whole part, which is 1. When the walk runs past the last threshold and there is no closing stretch, the segment index equals the segment count and the bar is set to 0 directly. I still guard greenTime above zero before dividing, because with no thresholds a limit of zero or less gives a segment of no length, and a degenerate segment should contribute nothing rather than infinity.

Working the examples under the new lines: thresholds 10, 20, 30 with limit 40 give four segments of 0.25. At time 15 the bar is 0.5 plus half of 0.25, which is 0.625, where it is 0.5 today. At time 35 it is 0 plus half of 0.25, which is 0.125, instead of 0.0005. Thresholds 10 and 20 with limit 30 give thirds. At time 15 the bar is one third plus half of a third, 0.5, against 0.5005 today, so two-threshold levels look the same apart from the rounding of 0.333. Four thresholds at 10 through 40 with limit 50 give fifths. At time 35 that is 0.2 plus half of 0.2, which is 0.3, rather than zero.

Supporting any threshold count exposes another failure. CheckStars hands starIndex straight to AnimateStar, which indexes the stars array. A level with more thresholds than star sprites would throw an index error once it passed the extra thresholds. The index should still advance so the loop terminates, but the animation is only started when there is a sprite for that index. The comment about one star per frame stays true, so it remains. The example comment inside CalculateScale and the class header both describe thirds and need rewriting to describe equal parts.

LevelLoaded keeps resetting the stars, the index and the scale exactly as before, and nothing about it needs to change. TimeLimit is read every frame rather than cached at load, because I am not sure it is already final when the LevelLoaded event fires.

A test should build the bar with known thresholds and a known limit and check scale.x at chosen elapsed times. It should cover three thresholds at the midpoint of the closing stretch, where the bar must be well above zero, and four thresholds, where the bar must fall evenly. It should check an empty threshold array, which must not throw. It should check a limit equal to the last threshold, where the bar must be exactly zero afterwards and never not-a-number. Finally, it should give more thresholds than stars and confirm that passing them raises no error.

@@ -1,6 +1,8 @@
 /*
- * A countdown bar split into thirds by the star time thresholds. Each frame it sets the bar's x
- * scale from elapsed time and, when a threshold passes, animates the next star. Nothing updates
+ * A countdown bar split into equal parts by the star time thresholds: one part per threshold, plus
+ * one for the time from the last threshold to the limit when the limit lies beyond it. Each frame
+ * it sets the bar's x scale from elapsed time and, when a threshold passes, animates the next star
+ * if there is a sprite for it. Nothing updates
  * until LevelLoaded takes the thresholds from the level settings and resets the stars, the index
  * and the scale.
  */
@@ -41,37 +43,41 @@
 	{
 		if (LevelManager.Instance.IsGameStarted && timeThresholds != null)
 		{
-			float starFraction = 0.333f;
 			float timeElapsed = LevelManager.Instance.ElapsedTime;
+			float timeLimit = LevelManager.Instance.TimeLimit;
+			int thresholdCount = timeThresholds.Length;
 			
-			float greenTime;
-			float remainingTime;
-			float start;
-			if (starIndex < timeThresholds.Length)
+			// One equal part per threshold, plus one for the time from the last threshold to the
+			// limit when the limit lies beyond it. Two thresholds and a later limit give thirds.
+			bool hasFinalSegment = thresholdCount == 0 || timeLimit > timeThresholds[thresholdCount-1];
+			int segmentCount = thresholdCount + (hasFinalSegment ? 1 : 0);
+			float segmentFraction = 1.0f / segmentCount;
+			
+			// The segment comes from the elapsed time itself rather than from starIndex, which
+			// advances by at most one threshold per frame and can lag behind.
+			int segment = 0;
+			while (segment < thresholdCount && timeElapsed >= timeThresholds[segment])
+			{
+				segment++;
+			}
+			
+			float res = 0.0f;
+			if (segment < segmentCount)
 			{
 				//Calculate how full the bar should be
-				greenTime = timeThresholds[starIndex];
-				if (starIndex>0) greenTime -= timeThresholds[starIndex-1];
-				remainingTime = timeThresholds[starIndex] - timeElapsed;
+				float segmentStart = segment > 0 ? timeThresholds[segment-1] : 0.0f;
+				float segmentEnd = segment < thresholdCount ? timeThresholds[segment] : timeLimit;
+				float greenTime = segmentEnd - segmentStart;
+				float remainingTime = segmentEnd - timeElapsed;
 				
-				// In segment i the bar falls from 1 - i/3 to 1 - (i+1)/3. For example, with
-				// thresholds 10, 20, 30 at time 15, start is 0.334, green is 10 and remaining is
-				// 5, so the result is 0.334 + 0.5·0.333, about 0.5.
-				start = 1.0f - (starIndex+1) * starFraction;
-			}
-			else 
-			{
-				//Calculate how full the bar should be
-				greenTime = LevelManager.Instance.TimeLimit - timeThresholds[timeThresholds.Length-1];
-				remainingTime = LevelManager.Instance.TimeLimit - timeElapsed;
-				
-				start = 0.0f;
-				// Past the last threshold, the share of the bar the thirds leave over is spread
-				// over the time from that threshold to the limit.
-				starFraction = 1.0f - starFraction * timeThresholds.Length;
+				// In segment i of n the bar falls from 1 - i/n to 1 - (i+1)/n. For example, with
+				// thresholds 10, 20, 30 and a limit of 40 at time 15, n is 4, start is 0.5, green
+				// is 10 and remaining is 5, so the result is 0.5 + 0.5·0.25 = 0.625.
+				float start = (segmentCount - segment - 1) * segmentFraction;
+				float share = greenTime > 0.0f ? remainingTime / greenTime : 0.0f;
+				res = start + share * segmentFraction;
 			}
 			
-			float res = start + remainingTime / greenTime * starFraction;
 			scale.x = Mathf.Clamp01(res);
 		}
 	}
@@ -86,7 +92,9 @@
 			
 			if (timeElapsed >= timeThresholds[starIndex])
 			{
-				StartCoroutine(AnimateStar (starIndex));
+				// A level may have more thresholds than the bar has stars; those pass without an
+				// animation.
+				if (starIndex < stars.Length) StartCoroutine(AnimateStar (starIndex));
 				// At most one star advances per frame, so several thresholds passed at once are
 				// handled over the following frames.
 				starIndex++;
